The save tests claim more than they check. The cloud and local choice buttons are only tried when both copies hold the same save, so a button that loads the wrong copy passes. The part picks of players 2-4 are only tried for player 2. A cheat toggle's removal is only pinned for a car, and the converted legacy profile is never started a second time.

Make the tests cover each of these. They should also say which cc levels an unlock reaches, so a mix-up between copies, players or levels fails. Keep every present check as strict.

The common thread in these tests is ownership: a save has two copies, three cc levels and parts for several players, and an action must touch exactly one of them. The comments promise this, but the inputs often make the right owner and the wrong one look the same. I want inputs where a mix-up changes the answer.

The clearest case is the restart test. Its comment says that the local and cloud choice buttons load their copy. Yet just before the second run it asserts that the GameSave in the prefs and the file in the cloud folder are equal, and then that run clicks both buttons in a row. With equal copies, a cloud button that loads the local save, or one that does nothing, gives the same result as a correct one.

To tell them apart the copies have to differ, and in both directions. If one copy is merely older, a button that merges them could still look right from one side. So the new case unlocks Racer in a first run and keeps the text of the cloud copy. A second run clicks Racer again, which locks it, and unlocks Jaguar. Then the old text goes back into the cloud file. The cloud now holds Racer without Jaguar, and the local save holds Jaguar without Racer.

With those values the cloud button must show a mark on Racer and none on Jaguar, and the local button the reverse. A cloud button wired to the local copy shows Jaguar marked and fails, where the present clicks on equal copies let it through. A merge shows both marked and fails in either row.

I give each button its own start instead of clicking one after the other. Choosing a copy may well write it over the other, and then the second click proves nothing. Separate starts avoid that question. What still has to be checked is how the game starts when the copies disagree: I assume it reaches the cheat menu as usual and leaves both copies alone until a button is clicked.

Before that last start I also assert that the local save and the kept cloud text really differ, and that the 50 level holds Morris1 and Jaguar. Without that, a second run that failed to change anything would show up as a confusing failure of the button. I look for the absence of a mark on the other car instead of an empty box, because the box text for Racer is also the start of the one for Racer_Space.

The restart test keeps its double click, since it is still useful to know that neither button loses progress when the copies agree. Its comment has to say that much and no more. At its end it looks only at the cars of the 100 level, so I add the cars of the 150 level and the level that holds MorrisEngine_1. If that engine leaked into 100 or 150, the present check that the 50 level contains it would still pass.

That question, which levels hold an item, comes up in four tests. I put it in one small helper, LevelsWith, which returns the names of the levels whose cars, cups or upgrades include it. An exact comparison then covers presence and absence together. In the toggle test MorrisWheels_1 is now required in 150 and forbidden in 50, while 100 is not looked at; expecting exactly CC150 keeps both of those checks and closes the gap. The cloud path also gets a helper, as two tests now need it.

The local players test has a comment about players 2-4, but its code only picks parts for indices 0 and 1 and reads back indices 1 and 0. If players 3 and 4 shared the setup of player 2, nothing would notice. Four players need four distinct pairs, and two engines with two wheels give exactly that using ids the test already adds. Player 1 keeps 0 and 0, player 2 keeps 1 and 1, player 3 gets engine 1 with wheels 0, and player 4 gets engine 0 with wheels 1.

All the picks have to happen before any of the reads. Suppose players 2-4 share one setup: after the last pick it holds MorrisEngine_0 and MorrisWheels_1, so player 2, who expects MorrisEngine_1 and MorrisWheels_1, fails at once. Reading each player right after their own pick would hide this. The Jaguar check, that a setup for one car is not laid over another, extends naturally to indices 2 and 3. I leave player 1 out of it because the present test makes no claim about that player's Jaguar.

The toggle test's comment says that a toggle adds or removes, but its final expectations only show removal for a car: Racer is absent from the 100 level. Cups and upgrades are only ever added. I cover the three kinds in a parameterised case, each on a different level. The same script runs twice on one prefs file: the first run must go from an empty box to a mark, the second from a mark back to an empty box. Between them the save must name exactly the chosen level, and afterwards none.

Splitting the two clicks over a restart makes the removal work on a loaded save, which is the harder situation. For Sports on CC100, the helper must return CC100 after the first run and nothing after the second. A cup toggle that only ever added would leave CC100 in that second answer and fail, while no present expectation would catch it.

The legacy test ends by asserting that SaveSlot1 is gone, which matters because the next start must not convert again. I make that next start happen and compare cars, cups and upgrades of all three levels with the save before it. Comparing the lists instead of the stored text avoids depending on serialized bytes, and it still catches duplicated upgrades, which a subset check lets pass. I also pin that SpaceRacerChassis_1 and SpaceRacerEngine_2 reach only the 50 and 100 levels; I leave SpaceRacerWheels_0 out because a level may well start with a car's basic part.

The cost is time, since each host run is probably a process of its own. The copy case takes three runs for each of two buttons, the toggle case two runs for each of three kinds, and the legacy test one more, thirteen in all. Folding everything into one long script would be cheaper, but a failure would then no longer say which button or which kind of toggle is wrong. I accept the extra runs, and nothing outside the tests has to change.

@@ -24,8 +24,21 @@
 	static string[] Upgrades(SaveManager.CCSave cc) => Enumerable.Range(0, cc.NumUpgrades).Select(cc.GetUpgrade).ToArray();
 	static string[] Cups(SaveManager.CCSave cc) => Enumerable.Range(0, cc.NumCups).Select(cc.GetCup).ToArray();
 
+	// The copy of the save in the platform's storage, beside the PlayerPrefs file.
+	static string CloudCopy(string file) => Path.Combine(Path.ChangeExtension(file, ".cloud"), "GameSave");
+
+	// The cc levels whose part of the save holds the car, cup or upgrade.
+	static string[] LevelsWith(string file, string item)
+	{
+		SaveManager.GameSave save = SavedGame(file);
+		return new[] { ("CC50", save.cc50), ("CC100", save.cc100), ("CC150", save.cc150) }
+			.Where(l => Cars(l.Item2).Concat(Cups(l.Item2)).Concat(Upgrades(l.Item2)).Contains(item))
+			.Select(l => l.Item1).ToArray();
+	}
+
 	// A car unlocked and a part picked in one run are in the save the next start loads, and in its cloud
-	// copy; the save's local and cloud choice buttons load their copy.
+	// copy; with both copies the same, the local and cloud choice buttons keep that progress. The other cc
+	// levels do not get it.
 	[Fact]
 	public void ProgressOfOneRunIsThereAfterARestart()
 	{
@@ -35,7 +48,7 @@
 			+ "screen\n", prefs);
 		Assert.Contains("ItemName: Engine Mk2", first);
 		// The cloud copy is kept with the platform's storage (beside the prefs), for the next start.
-		Assert.Equal((string)HostRun.Prefs(prefs)["GameSave"], File.ReadAllText(Path.Combine(Path.ChangeExtension(prefs, ".cloud"), "GameSave")));
+		Assert.Equal((string)HostRun.Prefs(prefs)["GameSave"], File.ReadAllText(CloudCopy(prefs)));
 
 		string second = HostRun.Run("frames 125\n" + CheatMenu + "click GoWithCloudSaveButton\nclick GoWithLocalSaveButton\n"
 			+ "click CarsMenuButton\nclick CC50\nscreen\n", prefs);
@@ -47,10 +60,38 @@
 		Assert.Contains("MorrisEngine_1", Upgrades(cc50));
 		Assert.Equal("MorrisEngine_1", cc50.GetCar(0).selectedEngine);
 		Assert.Equal(new[] { "Morris1" }, Cars(SavedGame(prefs).cc100));
+		Assert.Equal(new[] { "Morris1" }, Cars(SavedGame(prefs).cc150));
+		Assert.Equal(new[] { "CC50" }, LevelsWith(prefs, "MorrisEngine_1"));
+	}
+
+	// With a cloud copy that differs from the local save, each choice button loads its own copy, with nothing of
+	// the other one mixed in.
+	[Theory]
+	[InlineData("GoWithCloudSaveButton", "Racer", "Jaguar")]
+	[InlineData("GoWithLocalSaveButton", "Jaguar", "Racer")]
+	public void EachSaveChoiceButtonLoadsItsOwnCopy(string button, string unlocked, string locked)
+	{
+		string prefs = HostRun.NewPrefsFile();
+		string cars = "click CarsMenuButton\nclick CC50\n";
+		string output = HostRun.Run("frames 125\n" + CheatMenu + cars + "click Racer\n", prefs);
+		string cloud = File.ReadAllText(CloudCopy(prefs));
+		// Racer is locked again and Jaguar unlocked, while the cloud keeps the save of the run before.
+		output += HostRun.Run("frames 125\n" + CheatMenu + cars + "click Racer\nclick Jaguar\n", prefs);
+		File.WriteAllText(CloudCopy(prefs), cloud);
+		Assert.NotEqual(cloud, (string)HostRun.Prefs(prefs)["GameSave"]);
+		Assert.Equal(new[] { "Morris1", "Jaguar" }, Cars(SavedGame(prefs).cc50));
+
+		string chosen = HostRun.Run("frames 125\n" + CheatMenu + "click " + button + "\n" + cars + "screen\n", prefs);
+
+		string screen = chosen.Split("> screen")[1];
+		Assert.Contains("[x] " + unlocked, screen);
+		Assert.DoesNotContain("[x] " + locked, screen);
+		Assert.DoesNotContain("Exception", output + chosen);
 	}
 
 	// A legacy profile (SaveSlot1) found at the first start goes into the 50 and 100 classes, its
-	// car ids mapped to the upgrade names (Racer_Space -> SpaceRacer...), and is then removed.
+	// car ids mapped to the upgrade names (Racer_Space -> SpaceRacer...), and is then removed: the
+	// next start leaves the converted save as it is.
 	[Fact]
 	public void LegacyProfileIsConvertedIntoTheFiftyAndHundredClasses()
 	{
@@ -73,7 +114,18 @@
 		}
 		Assert.Equal(new[] { "Morris1" }, Cars(save.cc150));
 		Assert.Empty(Cups(save.cc150));
+		Assert.Equal(new[] { "CC50", "CC100" }, LevelsWith(prefs, "SpaceRacerChassis_1"));
+		Assert.Equal(new[] { "CC50", "CC100" }, LevelsWith(prefs, "SpaceRacerEngine_2"));
 		Assert.Null(HostRun.Prefs(prefs)["SaveSlot1"]);
+
+		Assert.DoesNotContain("Exception", HostRun.Run("frames 125\n", prefs));
+		SaveManager.GameSave next = SavedGame(prefs);
+		foreach ((SaveManager.CCSave before, SaveManager.CCSave after) in new[] { (save.cc50, next.cc50), (save.cc100, next.cc100), (save.cc150, next.cc150) })
+		{
+			Assert.Equal(Cars(before), Cars(after));
+			Assert.Equal(Cups(before), Cups(after));
+			Assert.Equal(Upgrades(before), Upgrades(after));
+		}
 	}
 
 	// Runs a test of the engine in this process on a PlayerPrefs file of its own, removed after it.
@@ -106,17 +158,24 @@
 				save.AddUpgrade(id);
 			save.AddCar(0, "Morris1");
 			save.AddCar(0, "Jaguar");
-			save.SetCarUpgrade(0, "Morris1", "MorrisEngine_0", "Engines");
-			save.SetCarUpgrade(0, "Morris1", "MorrisWheels_0", "Wheels");
-
-			save.SetCarUpgrade(1, "Morris1", "MorrisEngine_1", "Engines");
-			save.SetCarUpgrade(1, "Morris1", "MorrisWheels_1", "Wheels");
-
-			string[] player2 = save.GetSelectedUpgrades(1, "Morris1");
-			Assert.Equal(new[] { "MorrisEngine_1", "MorrisWheels_1" }, new[] { player2[1], player2[2] });
-			string[] player1 = save.GetSelectedUpgrades(0, "Morris1");
-			Assert.Equal(new[] { "MorrisEngine_0", "MorrisWheels_0" }, new[] { player1[1], player1[2] });
-			Assert.Equal("JaguarEngine_0", save.GetSelectedUpgrades(1, "Jaguar")[1]);
+			// By player index: no two players have the same pair of parts.
+			string[] engines = { "MorrisEngine_0", "MorrisEngine_1", "MorrisEngine_1", "MorrisEngine_0" };
+			string[] wheels = { "MorrisWheels_0", "MorrisWheels_1", "MorrisWheels_0", "MorrisWheels_1" };
+
+			// All the picks come before the checks, so that a later player's pick can spoil an earlier one's.
+			for (int player = 0; player < 4; player++)
+			{
+				save.SetCarUpgrade(player, "Morris1", engines[player], "Engines");
+				save.SetCarUpgrade(player, "Morris1", wheels[player], "Wheels");
+			}
+
+			for (int player = 0; player < 4; player++)
+			{
+				string[] picked = save.GetSelectedUpgrades(player, "Morris1");
+				Assert.Equal(new[] { engines[player], wheels[player] }, new[] { picked[1], picked[2] });
+			}
+			for (int player = 1; player < 4; player++)
+				Assert.Equal("JaguarEngine_0", save.GetSelectedUpgrades(player, "Jaguar")[1]);
 		});
 	}
 
@@ -165,9 +224,34 @@
 		Assert.Equal(new[] { "Morris1" }, Cars(save.cc50));
 		Assert.Equal(new[] { "Morris1", "Jaguar" }, Cars(save.cc100));
 		Assert.Equal(new[] { "Sports" }, Cups(save.cc150));
-		Assert.Contains("MorrisWheels_1", Upgrades(save.cc150));
-		Assert.DoesNotContain("MorrisWheels_1", Upgrades(save.cc50));
+		Assert.Equal(new[] { "Morris1" }, Cars(save.cc150));
+		Assert.Equal(new[] { "CC150" }, LevelsWith(prefs, "MorrisWheels_1"));
 		Assert.Empty(Cups(save.cc100));
+	}
+
+	// Every kind of toggle takes back what it gave, also after a restart: the first click marks the item and puts
+	// it in the save of the chosen level only, the second clears the mark and removes it.
+	[Theory]
+	[InlineData("CarsMenuButton", "CC50", "Jaguar")]
+	[InlineData("CupsMenuButton", "CC100", "Sports")]
+	[InlineData("UpgradesMenuButton", "CC150", "MorrisEngine_1")]
+	public void ASecondClickOnACheatToggleTakesTheItemBack(string menu, string level, string item)
+	{
+		string prefs = HostRun.NewPrefsFile();
+		string toggle = "frames 125\n" + CheatMenu + "click " + menu + "\nclick " + level + "\nscreen\nclick " + item + "\nscreen\n";
+
+		string given = HostRun.Run(toggle, prefs);
+		string[] screens = given.Split("> screen");
+		Assert.Contains("[ ] " + item, screens[1]);
+		Assert.Contains("[x] " + item, screens[2]);
+		Assert.Equal(new[] { level }, LevelsWith(prefs, item));
+
+		string taken = HostRun.Run(toggle, prefs);
+		screens = taken.Split("> screen");
+		Assert.Contains("[x] " + item, screens[1]);
+		Assert.Contains("[ ] " + item, screens[2]);
+		Assert.Empty(LevelsWith(prefs, item));
+		Assert.DoesNotContain("Exception", given + taken);
 	}
 
 	// Options: graphics rows with up/down (Down from Back wraps to the minimap row), apply (in force after a
